The results collection answers only three fixed questions: whether any entry is an error, a warning or an information. It offers no way to ask about any other severity, such as the Verbose result the save path returns when there is nothing to store. It also offers no way to get just the entries of certain severities, for example only errors and warnings for logging or display, without copying the list and stripping it. Callers should be able to check for, and pull out, entries of any chosen severities. The original collection should stay untouched, and null entries should be ignored as the existing queries do.

Today the collection answers three yes/no questions through ExistError, ExistWarning and ExistInformation. Each one walks the list, skips nulls and asks a flag on Result. The only other member that looks at severity is RemoveResult. It takes a params array of TraceEventType and deletes matching entries in place. It also deletes nulls whenever the array is non-empty. So severity is queryable for exactly three fixed cases and otherwise only usable destructively.

That leaves real gaps. The save path returns a result of type TraceEventType.Verbose when there is nothing to save, and no Exist property covers Verbose. A caller who wants only the errors and warnings has to build a copy through the array constructor and then call RemoveResult with every other TraceEventType value: Critical, Information, Verbose, Start, Stop, Suspend, Resume, Transfer. That is fragile, easy to get wrong, and unreadable at the call site.

I want two read-only queries that take the same params TraceEventType[] shape RemoveResult already uses, so the three members read alike. ExistResult says whether any non-null entry has one of the given types. GetResults returns a new ResultCollection holding those entries in their original order. Both compare against ResultType directly rather than the IsError/IsWarning/IsInformation flags. That way they cover every TraceEventType value and I don't have to guess how the flags map to types. The existing Exist properties stay as they are, since callers and tests depend on ExistError.

I considered reusing RemoveResult internally, by copying and then removing the complement, but that is the clumsy pattern I'm trying to spare callers. It would also need a hard-coded list of all enum values. I also considered rewriting RemoveResult around a shared matcher. Its null handling is different, though: it removes nulls when types is non-empty, while the new queries must skip nulls. Folding them together risks changing its behaviour, so I leave RemoveResult alone. The matching lives in a small private static helper, IsOfType, which returns false for a null result or a null types array and otherwise checks ResultType against each type.

Edge cases: an empty types array matches nothing, so ExistResult() is false and GetResults() returns an empty collection. Passing null explicitly, which params allows, behaves the same instead of throwing. Nulls in the source list never match, so they never reach the returned collection. Inside GetResults, the Add call on a ResultCollection resolves to the class's own Add(Result), which drops nulls anyway. The returned collection holds the same Result references, not copies, and the source list is not modified.

Take the collection [Error, null, Verbose, Warning]. Today ExistError is true, ExistWarning is true, and there is no direct way to ask about Verbose. Getting the errors and warnings means copying and calling RemoveResult with the eight other types, which also silently drops the null. With the new members, ExistResult(TraceEventType.Verbose) returns true, ExistResult(TraceEventType.Critical) returns false, and GetResults(TraceEventType.Error, TraceEventType.Warning) returns a two-element collection [Error, Warning] in that order. The original still has four entries, including the null.

The header comment describes what the collection does, including that the query properties skip nulls. It needs a sentence about the new by-type queries so it stays accurate. Nothing else in the file has to change, and every existing caller keeps compiling and behaving the same, since only members are added.

Tests should pin several things down: ExistResult for a type that is present and for one that is absent, including Verbose; that GetResults keeps order and excludes non-matching entries and nulls; that the source collection's Count is unchanged afterwards; and that empty and null type arrays give false and an empty collection rather than an exception.

@@ -3,6 +3,8 @@
  * whether any entry has a given severity. The query properties skip null entries. Nulls can still
  * arrive through the array constructor, or through calls made via a List<Result> reference,
  * because these overloads hide rather than override the base methods.
+ * Entries of any TraceEventType can be checked for or copied out without changing the list;
+ * these queries skip null entries as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
             }
         }
 
+        public bool ExistResult(params TraceEventType[] types)
+        {
+            // True when any non-null entry has one of the given types; false for no types.
+            foreach (Result result in this)
+                if (IsOfType(result, types))
+                    return true;
+
+            return false;
+        }
+
         /// <summary>
         ///  Prida chybu iba v pripade, ze chyba existuje, akcal vytvori
         ///  prazdnu vyhodnotu chybnosti
@@ -96,6 +108,18 @@
                 base.AddRange(collection);
         }
 
+        public ResultCollection GetResults(params TraceEventType[] types)
+        {
+            // Returns a new collection with the matching entries in their original order.
+            // Null entries are never copied and this collection is left unchanged.
+            ResultCollection results = new ResultCollection();
+            foreach (Result result in this)
+                if (IsOfType(result, types))
+                    results.Add(result);
+
+            return results;
+        }
+
         public void RemoveResult(params TraceEventType[] types)
         {
             // Removing at i shifts later entries down, so i-- makes the loop re-check the same
@@ -115,5 +139,17 @@
                 }
             }
         }
+
+        private static bool IsOfType(Result result, TraceEventType[] types)
+        {
+            if (result == null || types == null)
+                return false;
+
+            foreach (TraceEventType type in types)
+                if (result.ResultType == type)
+                    return true;
+
+            return false;
+        }
     }
 }
